When a photo upload for a repair request fails, it leaves traces behind. An undecodable image still gets a picture log entry, and a failure on the small copy leaves the full-size file on disk with nothing pointing to it. If the saved file is never found, the page even reports its name as success.

A failed upload should leave no picture files of its own and no log entry; the entry may remain only if tying the picture to it fails. A missing saved file or an impossible small copy should give its own clear error text. Successful uploads stay as they are.

The method does its work in an order that makes failure untidy. It calls RepairLog_Insert and Get_RepairLogId as the first thing inside the try, before it has looked at the picture at all. Then it builds the paths, creates the day folders, cuts the base64 text out of the input, decodes it, saves two JPEGs and finally ties the stored path to the log id with RepairPicList_Insert. Anything that throws along the way lands in the catch, which only writes an error text. Nothing undoes the earlier steps.

The plainest case is a posted value of "data:image/jpeg;base64,AAAA". The cut yields "AAAA", which is valid base64 for three zero bytes. Those bytes are no image, so new Bitmap(ms) throws. Today the log row already exists by then, with "1" as its last argument, and both day folders have been created. The user reads an error, while the repair request has gained a log entry for a picture that never existed.

The second case sits between the two saves. The full-size file is written first, and only afterwards is PercentImage asked for the half-size one. PercentImage returns null when it cannot create its bitmap, probably what happens with an image only a pixel wide or high. bp2.Save then throws a null reference error, the full-size JPEG is already on disk, and the user gets a runtime message that says nothing about the cause.

The third case is quieter. After saving, a loop checks File.Exists(repairPath) up to 50000 times and inserts the picture row when it sees the file. If it never does, the loop simply ends, the code sleeps for a second and carries on. No exception is raised, so tMapPath still holds the file name and that goes into the session as if all were well. The picture is not recorded anywhere.

The root is the same in all three: the steps that leave a mark run before the steps that are likely to fail. So I turn the order round. First decode, redraw and scale in memory; then create the folders and write both files; then insert the log row, read its id and link the picture. Bad input now fails before anything has been touched, and the database is reached only once there is something to record.

An alternative is to keep the log row first and delete it in the catch. That needs a delete operation on AboutRepair, and I know of none; even if there is one, a compensating delete can itself fail and leave the same stray row. Moving the insert needs no new database call. The arguments to RepairLog_Insert and Get_RepairLogId stay exactly the same, including sDate, so the row is found again in the same way.

Files do need compensation, because a save can fail halfway and the database calls come after both saves. I keep a list, lWrittenFiles, declared before the try so that the catch can reach it. Each path goes on the list before its save starts, which covers a half-written file too. The catch deletes whatever is on the list and then builds the error text as it does now.

One trap is a path that already holds a file. The name is the request id plus a time down to the second, so two people uploading for the same request in the same second can meet on one name. Saving overwrites the file, as it does today, and I leave that alone. But a failing upload should not then delete a file that another upload has recorded, so SaveJpeg notes only those paths where no file existed beforehand.

The other trap is at the far end. After the picture row is inserted, the code still sleeps for a second and sets a session value, and an aborted request raises an exception during that sleep which the same catch would see. Deleting at that point would leave a database row pointing at nothing. So the list is cleared as soon as the loop has finished successfully, and from then on the files are safe.

I keep the File.Exists loop. Bitmap.Save is synchronous, so on a local disk the first check should succeed, but the picture root comes from configuration and may well be a network share. What changes is how it ends: when i reaches 50000 without the file being seen, an IOException with its own message goes to the catch. A successful pass breaks out before i is incremented again, so i is at most 49999 there and the test cannot misfire.

For the bitmaps I use nested using blocks, so all three are released on every path, including bp, which is never disposed today. A null bp2 is harmless in a using statement, and the explicit check turns it into an InvalidOperationException before any folder or file is created. The redraw moves to RedrawImage with the same constructor and the same DrawImage call at 0, 0. That overload takes image resolution into account, so I deliberately leave it as it is and do not alter what ends up in the JPEG.

With the new order, the "AAAA" input throws at new Bitmap(ms) with no folder, file or log row, and the session still gets the same kind of error text. An image whose small copy cannot be made gives "因无法生成小图,无法保存" and no full-size file. An ordinary photo yields the same two files, the same log and picture rows and the same file name in the session; only the moment at which the log row appears is later.

Some limits remain. If RepairPicList_Insert throws, the log row is already in and stays, though the files are deleted. Deletion itself is best effort: a locked file must not replace the real error, so DeleteWrittenFiles swallows its own failures and moves on to the next path. Empty day folders also stay, since other uploads share them. Whether anything counts log rows of failed uploads still has to be checked, though I think that unlikely. The redirect from the repair detail page and the existing GET test arrive without a posted picture, so all they meet anew is an empty list.

Tests should pin down the invalid image first: after posting "AAAA" there is an error text, no new log row and no new file. A second should make the small copy impossible and check that no full-size file remains and that the text names the small copy. A third should let a database call throw after both saves and expect both files gone. A fourth should start with a file already at the target path, fail the upload, and expect that path to still hold a file. A normal upload should still end with two JPEGs, one log row, one picture row and the file name in tTempPicURL.

@@ -1,12 +1,14 @@
 /*
  * Receives a photo posted as a base64 data string in the img form field and saves it as a
  * full-size and a half-size JPEG, in per-day folders under the configured picture root. It records
- * the photo against the repair request held in session. Base64StringToImage first inserts a
- * picture log row and reads back its id, then writes the files, then links the stored relative
- * path to that log id. The outcome is left in Session tTempPicURL: the file name on success or an
- * error text on failure.
+ * the photo against the repair request held in session. Base64StringToImage prepares both sizes
+ * in memory, then writes the files, and only then inserts a picture log row, reads back its id and
+ * links the stored relative path to that log id. When a step fails before the photo is recorded,
+ * the files created by that upload are deleted again. The outcome is left in Session tTempPicURL:
+ * the file name on success or an error text on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Threading;
@@ -63,6 +65,8 @@
             string sInputDate = DateTime.Now.ToString("yyyy-MM-dd");
 
             int nReturn = 0;
+            // Files created by this upload and not yet recorded; the catch below deletes them.
+            List<string> lWrittenFiles = new List<string>();
 
 
             if (string.IsNullOrEmpty(inputStr))
@@ -71,11 +75,6 @@
             }
             try
             {
-                // The log row is written before the image is decoded, so a bad image still leaves
-                // a log entry.
-                nReturn = repair.RepairLog_Insert(sRequestId, sInputOper, sDate, sRelation, sType, "1");
-                string sRepairLogId= repair.Get_RepairLogId(sRequestId, sInputOper, sDate, sType);
-
                 tMapPath = sRequestId;
                 // Names look like "<request id>_img<yyyyMMddHHmmss>.jpg", so two uploads for one
                 // request in the same second get the same name.
@@ -88,9 +87,6 @@
                 // showPath is the site-relative path stored in the database, not the disk path.
                 string showPath = mapPath + "/"+ sInputDate +"/" + tMapPath;
 
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(sRepairPicPath + "/" + sInputDate);   //当天目录
-                Directory.CreateDirectory(sRepairPicPath + "/small/" + sInputDate);
                 // Takes everything after "base64,", so "data:image/jpeg;base64,AAAA" yields
                 // "AAAA"; if the marker is absent, IndexOf gives -1 and the cut starts at index 6.
                 string sTemp = inputStr.Substring(inputStr.IndexOf("base64,") + 7);
@@ -101,42 +97,40 @@
                 using (MemoryStream ms = new MemoryStream(bt))
                 {
                     #region 生成图片
-                    Bitmap bp = null;
-                    Bitmap bp1;
-                    Graphics graphic;
-
-                    Bitmap bp2;
-
-                    bp = new Bitmap(ms);
-
-                    // Redraws the decoded image onto a new bitmap of the same size, and that copy
-                    // is what gets saved as JPEG.
-                    bp1 = new Bitmap(bp, bp.Width, bp.Height);
-                    graphic = Graphics.FromImage(bp1);
-                    graphic.DrawImage(bp, 0, 0);
+                    // Both sizes are prepared in memory first, so a bad image fails here before
+                    // any folder, file or database row has been created.
+                    using (Bitmap bp = new Bitmap(ms))
+                    using (Bitmap bp1 = RedrawImage(bp))
+                    using (Bitmap bp2 = PercentImage(bp1, 0.5))
+                    {
+                        if (bp2 == null)
+                        {
+                            throw new InvalidOperationException("无法生成小图");
+                        }
                                       
-                    graphic.Dispose();
-                    bp1.Save(repairPath, ImageFormat.Jpeg);
-                    //小图
-                    bp2 = PercentImage(bp1, 0.5);
-                    // A null from PercentImage makes this Save throw into the catch below, after
-                    // the full-size file is already on disk.
-                    bp2.Save(repairPath_small, ImageFormat.Jpeg);
-                    bp2.Dispose();
-
-                    bp1.Dispose();
+                        // CreateDirectory does nothing when the folder already exists.
+                        Directory.CreateDirectory(sRepairPicPath + "/" + sInputDate);   //当天目录
+                        Directory.CreateDirectory(sRepairPicPath + "/small/" + sInputDate);
+
+                        SaveJpeg(bp1, repairPath, lWrittenFiles);
+                        //小图
+                        SaveJpeg(bp2, repairPath_small, lWrittenFiles);
+                    }
                     ms.Close();                                    
                 #endregion
 
 
                     int i = 0;
-                    // Polls File.Exists up to 50000 times with no delay. The picture row is
-                    // inserted only once the file is seen; otherwise nothing is recorded.
+                    // Polls File.Exists up to 50000 times with no delay. The log row and the
+                    // picture row are inserted only once the file is seen; otherwise the upload
+                    // fails after the loop.
                     while (i < 50000)
                     {
                         if (File.Exists(repairPath))
                         {
                             // 记录到数据库
+                            nReturn = repair.RepairLog_Insert(sRequestId, sInputOper, sDate, sRelation, sType, "1");
+                            string sRepairLogId = repair.Get_RepairLogId(sRequestId, sInputOper, sDate, sType);
                             nReturn = repair.RepairPicList_Insert(sRequestId,sRepairLogId,showPath);                                                       
                             break;
                         }
@@ -144,6 +138,13 @@
                         i++;    
                     }
 
+                    if (i >= 50000)
+                    {
+                        throw new IOException("未找到已保存的图片");
+                    }
+                    // The photo is recorded now, so a later failure must not delete its files.
+                    lWrittenFiles.Clear();
+
                     // Blocks the request thread for one second before finishing.
                     Thread.Sleep(1000);
                     Session["RepairRequestId"] = sRequestId;
@@ -151,10 +152,57 @@
             }
             catch (Exception ex)
             {
+                DeleteWrittenFiles(lWrittenFiles);
                 // On any failure the session gets this error message instead of a file name.
                 tMapPath = string.Format("因{0},无法保存", ex.Message);
             }
             Session["tTempPicURL"] = tMapPath;
+        }
+
+        /// <summary>
+        /// Redraws the decoded image onto a new bitmap of the same size; that copy is what gets
+        /// saved as JPEG.
+        /// </summary>
+        private static Bitmap RedrawImage(Bitmap srcImage)
+        {
+            Bitmap bitmap = new Bitmap(srcImage, srcImage.Width, srcImage.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.DrawImage(srcImage, 0, 0);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Saves the bitmap as JPEG and notes the path in writtenFiles if no file was there before.
+        /// </summary>
+        private static void SaveJpeg(Bitmap bitmap, string path, List<string> writtenFiles)
+        {
+            // Noted before the save, so that a half-written file is deleted as well. A file that
+            // already existed belongs to another upload and is never noted.
+            if (!File.Exists(path))
+            {
+                writtenFiles.Add(path);
+            }
+            bitmap.Save(path, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Deletes the files a failed upload has created.
+        /// </summary>
+        private static void DeleteWrittenFiles(List<string> writtenFiles)
+        {
+            foreach (string path in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted must not hide the error being reported.
+                }
+            }
         }
 
         /// <summary>
